When a formula builder is requested from the factory directly, the factory does not recognise it afterwards: asking for its current builder creates or returns a different controller. The shared actions clear the error text through that lookup, so a message on the formula builder in use can stay up while an unseen controller is cleared. Every formula builder should be the one its own factory reports. Each direct request must still return a new "Formula" controller, and a virtual-column factory must keep reporting its "Virtual Column" one. Additional formula builders may stop sharing operations and service with the factory they were requested from.

The factory has two public ways to hand out a controller, and only one of them records what it hands out. GetVirtualColumnBuilder keeps what it builds in _virtualColumnBuilder and returns it from then on. CreateFormulaBuilder is public, builds a controller titled "Formula" and returns it without recording it anywhere. Both end in the same helper, which gives the controller this factory and the result of Service(). So a directly created formula builder is tied to a factory that reports some other controller as its builder.

That matters because the actions object clears errors with Factory.GetVirtualColumnBuilder().Error = "". It does not take the controller from whoever triggered the action; it asks the factory. For a controller that came from CreateFormulaBuilder, the factory either answers with an older controller or builds a new one on the spot. The error on the builder the user is working in is untouched by that assignment, and in the second case a controller nobody asked for comes into being as a side effect.

Take a cell-formula factory where CreateFormulaBuilder is called first and returns controller B, and B.Error is then set to "bad". Today _virtualColumnBuilder is still null, so the lookup builds a second "Formula" controller and clears that one, and B.Error remains "bad". With the new lines B is created through GetVirtualColumnBuilder and stored, the lookup returns B, and the assignment empties its error. For a virtual-column factory whose lookup has already returned A, titled "Virtual Column", CreateFormulaBuilder today returns B bound to A's factory, so B's service clears A. Afterwards B belongs to a cell-formula factory of its own, whose lookup returns B, while the first factory still returns A.

The obvious small fix is to store whatever CreateFormulaBuilder builds in _virtualColumnBuilder. I reject it because it only moves the fault: with A already handed out, creating B would make the factory forget A, and A's errors would stop clearing. It would also let a factory with CellFormulaBuilder false report a "Formula" controller. Returning the stored controller from CreateFormulaBuilder is no better, since each call is documented to give a new one. Passing the controller into the actions would be a fair design too, but it reaches into other types for a fault whose cause sits here.

So I settle on one rule: a factory owns at most one controller. CreateFormulaBuilder uses the current factory only if it is in cell-formula mode and owns nothing yet. Otherwise it asks CreateCellFormulaFactory for a separate one, with the same dialog delegate, application state and error delegate. The actual construction moves to a private method that only GetVirtualColumnBuilder calls, which avoids the two public methods calling each other in a circle. The mode list stays Text, Value and Link, and the title stays "Formula".

Every direct call still yields a fresh controller. The first call on an empty cell-formula factory builds one; after that the field is set, so each later call goes to a new factory. The reverse order works as well: if GetVirtualColumnBuilder runs first, the next CreateFormulaBuilder call sees an owned controller and goes elsewhere.

There is a visible cost. An additional formula builder no longer shares operations objects or the service with the factory it was requested from. Code that drives such a builder through the first factory's Service() would still clear the first factory's controller, so it should go through the builder's own factory. I also still have to check whether the copy and paste operations keep state between builders, since that state would probably now be separate. The comments that describe ownership need to say all this.

A test should pin down four things. On a cell-formula factory, CreateFormulaBuilder followed by GetVirtualColumnBuilder gives the same instance. Two CreateFormulaBuilder calls give different instances. On a virtual-column factory, the lookup gives the "Virtual Column" controller both before and after a formula builder is requested. Finally, clearing an error through an additional builder's own service empties that builder's Error and leaves the first controller's alone.

@@ -4,9 +4,11 @@
  * every operations object eagerly through lazy, cached accessors. It hands them all to one
  * VirtualColumnBuilderActions instance, which later factory calls pass on as the service to
  * editors, variables and field views. Each operations object is created once per factory and
- * shared, so all consumers see the same instances. The builder controller is likewise created on
- * first request and then reused, while editors, variables and field nodes are built fresh on every
- * call.
+ * shared, so all consumers see the same instances. A factory likewise owns at most one builder
+ * controller, created on first request and then reused, because the service looks the controller up
+ * through its factory. A further formula builder therefore gets a cell-formula factory of its own,
+ * with separate operations objects and a separate service. Editors, variables and field nodes are
+ * built fresh on every call.
  */
 using System;
 using RalsaZo.Atlas.Common;
@@ -133,14 +135,15 @@
 
         /// <summary>
         /// Built once per factory, with CellFormulaBuilder choosing between the Text/Value/Link
-        /// formula builder and the virtual-column builder. Later calls return the same controller.
+        /// formula builder and the virtual-column builder. Later calls return the same controller,
+        /// also when CreateFormulaBuilder was the one to request it first.
         /// </summary>
         public VirtualColumnBuilderController GetVirtualColumnBuilder()
         {
             if (_virtualColumnBuilder != null)
                 return _virtualColumnBuilder;
             if (CellFormulaBuilder)
-                _virtualColumnBuilder = CreateFormulaBuilder();
+                _virtualColumnBuilder = CreateOwnFormulaBuilder();
             else
                 _virtualColumnBuilder = CreateVirtualColumnBuilder(IncludeManagedColumn);
             return _virtualColumnBuilder;
@@ -244,6 +247,10 @@
             return new EditorVariable(editor, nestedEditor, Service(), ApplicationState());
         }
 
+        /// <summary>
+        /// Binds the controller to this factory and its service, so it must only be used for the
+        /// one controller that GetVirtualColumnBuilder stores and returns.
+        /// </summary>
         private VirtualColumnBuilderController CreateVirtualColumnBuilder(string title,
             System.Collections.Generic.IList<EditorModeViewModel> modes)
         {
@@ -260,9 +267,24 @@
 
         /// <summary>
         /// Public and uncached: unlike GetVirtualColumnBuilder, every call returns a new controller
-        /// titled Formula.
+        /// titled Formula. The controller is always the one its own factory reports: this factory
+        /// takes it if it is in cell-formula mode and has no controller yet, otherwise a separate
+        /// cell-formula factory with the same delegates and application state is created for it.
         /// </summary>
         public VirtualColumnBuilderController CreateFormulaBuilder()
+        {
+            bool canOwnBuilder = CellFormulaBuilder && _virtualColumnBuilder == null;
+            Factory owner = canOwnBuilder
+                ? this
+                : CreateCellFormulaFactory(ShowDialogAction, ApplicationState(), ShowErrorMessage);
+            return owner.GetVirtualColumnBuilder();
+        }
+
+        /// <summary>
+        /// Called by GetVirtualColumnBuilder only, which stores the result as this factory's
+        /// controller.
+        /// </summary>
+        private VirtualColumnBuilderController CreateOwnFormulaBuilder()
         {
             return CreateVirtualColumnBuilder("Formula", new[] { EditorModeViewModel.Text, EditorModeViewModel.Value,
                 EditorModeViewModel.Link });
